Changing the shared `property` on the guild leaderboard rows only affects rows that bind afterwards. Rows already bound go on showing the value of the previously chosen field, so the list can sit under a new sort choice with figures that belong to the old one. Assigning a different field name should update the property figure on every row currently bound to a guild, straight away. Rank, name and click behaviour should wait for the next bind as they do now. Assigning the same name, or null, should leave bound rows untouched, and destroyed rows must cause no trouble.

The row class keeps the name of the displayed JSON field in a public static string called `property`. A row reads it exactly once per bind that shows a guild, when it looks up the "property" label and hands it `itemData.Value<string>(property)`. Nothing connects a later assignment to the labels already filled, and the comment on the field says as much: a change affects only rows bound afterwards.

That is awkward because the field describes what the whole board is showing, not what one row shows. The guild game state assigns `GuildLeaderBoardItemDataLink.property` from the current sort key and also sets a heading label from that key's `stringKey`. Between that moment and the next bind of each row, a heading can name one measure while the figures below it belong to another. A row that is never rebound stays wrong for as long as it lives.

The data needed to correct the figure is already in hand. Each row keeps its `JObject` in `itemData`, so once the row knows the field name has changed it can read the new value without going back to the data store. What is missing is a signal on assignment and a way to reach the bound rows.

For the signal, I turn the static field into a static property with the same name, type and accessibility. Plain assignments and reads still compile as they stand. The one use that would break is passing it by `ref` or `out`, which is improbable for a setting like this but worth a quick search. Asking callers to invoke a separate refresh method would also work, but every place that assigns the name would have to remember it, and forgetting it brings back exactly today's stale figures.

To reach the rows, I keep a static list of the rows whose last bind showed a guild. Re-running `Sync` on every row is the other obvious route, but that goes back through the store and redoes the whole bind when only one label depends on the name. Calling `SetData` on the property label alone is narrower, and it leaves the rank, the name and the click handler alone.

Membership of the list has to follow the row's state, since rows are reused. `OnDataChanged` therefore takes the row out of the list first, before it looks at the new data, and the guild branch puts it back once the property label has been filled. A row that receives null data returns early and stays out, and so does one that turns into the show-more placeholder. Removing first also means a row bound ten times appears once in the list, not ten times. Adding only after the label is filled means a bind that fails there never leaves a half-prepared row behind.

The invariant this gives is simple: a row in the list has a non-null `itemData`, and its `propertyLabel` was found at bind time. The refresh can then use the same small method as the bind, so the two cannot drift apart in how they turn a field into text.

Destroyed rows need care, because a static list outlives any screen. The natural hook would be `OnDestroy`, but the base class `UIDataLink` probably does its own cleanup somewhere, and declaring that message here could hide it. I prefer to rely on Unity's own comparison, where a destroyed component equals null even though the managed reference still exists. Such rows are swept out whenever a guild row is added and whenever the name changes to a non-null one. The cost is that the last board's rows may linger in the list until one of those happens, which is a small and bounded amount of memory.

The same sweep drops a row whose label has been destroyed while the row itself survives. There is nothing left to write to in that case, and calling `SetData` on a dead label from inside an assignment would be an unpleasant surprise for the caller. If the row is bound again, it looks up its label afresh.

Take a row bound to an object with rank "1", name "Alpha", might "5200" and level "12", while `property` is "might". The label is given "5200". When "level" is then assigned, the present code stores the string and the label keeps "5200" until the row binds again. With the new setter the names differ, the row is in the list, and the label is given "12" before the assignment returns. The rank stays "1" until new data arrives, which is right, because only the server or the store knows the new order.

Now take a row whose object has no "level" field. The lookup returns null and the label receives null, precisely what binding that row under "level" does today. Keeping the old "5200" would be worse, since it would present a might figure as a level. I see no reason to invent a placeholder text here, because that would alter what an ordinary bind shows.

Two assignments deserve a shortcut. Assigning the current name again returns at once, since every bound row already reflects it; a caller that sets the name before each request pays nothing extra. Assigning null is stored as it is now, but the bound rows are left alone. A null key cannot be looked up in a `JObject`, so refreshing would move a bind-time failure into the assignment. If a real name follows the null, the two differ and the rows are refreshed normally. An empty string, the initial value, is a legal key that simply finds nothing.

One consequence I accept is that a field holding a nested object or array, which cannot be converted to a string, would now fail during the assignment if rows are bound. It fails at bind time already, so this is the same bad data showing up earlier. Leaderboard fields are probably plain values, and swallowing the error would only hide a wrong key.

The tests worth having are about state changes. Bind two rows, switch the name and check both property labels, with rank and name unchanged. Rebind one row to null data or to a show-more object, switch again and check that it is left alone while the other follows. Destroy a row and switch, expecting no exception. Finally, assign the same name and then null, and check that no label is written in either case.

@@ -2,7 +2,8 @@
  * Binds leaderboard rows and sort-key buttons from a data store. A row is a JObject: one whose
  * showMore field is true becomes a placeholder that emits the show-more event. Any other row shows
  * its rank, its name and the field named by the shared static property, and emits the guild's id
- * when clicked. Sort-key items show a localized label and emit their LeaderBoardSortKey when
+ * when clicked. Assigning a different name to that property also updates the guild rows that are
+ * already bound. Sort-key items show a localized label and emit their LeaderBoardSortKey when
  * clicked.
  */
 using FC.UI;
@@ -19,14 +20,49 @@
 
     private JObject itemData;
 
+    // The label showing the shared property. Null unless the last bind showed a guild.
+    private UILabel propertyLabel;
+
+    // Rows whose last bind showed a guild. The list may hold destroyed rows for a while; they are
+    // dropped when a guild row binds or the property changes.
+    private static readonly List<GuildLeaderBoardItemDataLink> boundRows =
+        new List<GuildLeaderBoardItemDataLink>();
+
+    private static string propertyName = string.Empty;
+
     /// <summary>
     /// Shared by every row: the name of the JSON field shown in the property label. Rows read it
-    /// when they bind, so a change affects only rows bound afterwards.
+    /// when they bind, and assigning a different name rewrites that label on every row currently
+    /// bound to a guild. Rank and name wait for the next bind.
     /// </summary>
-    public static string property = string.Empty;
+    public static string property
+    {
+        get
+        {
+            return propertyName;
+        }
+        set
+        {
+            if (propertyName == value)
+            {
+                return;
+            }
+
+            propertyName = value;
+
+            // A null name cannot be looked up in a row, so bound rows keep their text.
+            if (value != null)
+            {
+                RefreshBoundRows();
+            }
+        }
+    }
 
     public override void OnDataChanged(object data)
     {
+        // A reused row may change its kind, so it is tracked again only if it shows a guild below.
+        StopTracking();
+
         itemData = data as JObject;
 
         if (itemData == null)
@@ -60,14 +96,33 @@
             UILabel name = itemNode.GetUINode("name") as UILabel;
             name.SetData(itemData.Value<string>("name"));
 
-            UILabel might = itemNode.GetUINode("property") as UILabel;
-            might.SetData(itemData.Value<string>(property));
+            propertyLabel = itemNode.GetUINode("property") as UILabel;
+            ShowProperty();
+            StartTracking();
 
             UIEventListener listener = UIEventListener.Get(gameObject);
             listener.onClick = GetOtherGuildInfo;
         }
     }
 
+    // Used both by a bind and by a change of the shared property, so they show the same text.
+    private void ShowProperty()
+    {
+        propertyLabel.SetData(itemData.Value<string>(propertyName));
+    }
+
+    private void StartTracking()
+    {
+        DropDestroyedRows();
+        boundRows.Add(this);
+    }
+
+    private void StopTracking()
+    {
+        boundRows.Remove(this);
+        propertyLabel = null;
+    }
+
     private void GetOtherGuildInfo(GameObject obj)
     {
         if (itemData == null)
@@ -80,6 +135,25 @@
     private void ShowMoreGuildInfo(GameObject obj)
     {
         actions.Emit(Event_LB_LeaderClickShowMore);
+    }
+
+    private static void RefreshBoundRows()
+    {
+        DropDestroyedRows();
+
+        for (int i = 0; i < boundRows.Count; i++)
+        {
+            boundRows[i].ShowProperty();
+        }
+    }
+
+    private static void DropDestroyedRows()
+    {
+        // Unity compares a destroyed component as equal to null while the list still holds it.
+        boundRows.RemoveAll(delegate(GuildLeaderBoardItemDataLink row)
+        {
+            return row == null || row.propertyLabel == null;
+        });
     }
 
     /// <summary>
